Looking up the executable path for a window gives an empty string whenever the owning process's modules cannot be read, for example when that process runs elevated or is 64-bit while we are 32-bit. The code that matches unwanted windows by file name then misses exactly those windows. The lookup should return the full path in these cases too, provided the system is willing to report it, and should not trace a warning when it succeeds. If no path can be had either way, callers should still get an empty string and the same warning as today.

The path lookup goes from the window to a process object and then reads MainModule.FileName. That property has to enumerate the modules of the other process, which needs more access than merely knowing where its executable lives. When enumeration is refused, the read throws, the surrounding catch takes over and the method yields an empty string. The comment beside the read says as much, so this is accepted behaviour today and not an oversight, but it throws away an answer Windows can often still give.

The refusal is not exotic. A process running at normal integrity usually cannot read the modules of an elevated one, and a 32-bit process cannot enumerate the modules of a 64-bit one at all. In both cases the window is perfectly visible and its process ID is known; only the module list is out of reach. The caller receives the same empty string as for a process that has already exited, and cannot tell the two apart.

It matters because of what the result is used for. The unwanted-window handling lower-cases the path and checks whether it ends with "unlocker.tmp". A temporary executable of that kind probably belongs to an installer, and installers are among the programs most likely to run elevated. So the lookup is weakest where that check most needs it, and the check quietly evaluates to false.

Windows offers a lighter route: open the process with the limited query right and ask for its full image name. That right is granted in many cases where reading modules is not, including across integrity levels for the same user, and it works from a 32-bit process towards a 64-bit one. I declare OpenProcess, QueryFullProcessImageName and CloseHandle next to the existing GetWindowThreadProcessId import and wrap them in one private helper that takes a process ID.

I could replace the MainModule read outright, but I prefer to keep it first and use the new query only when it fails. Every window whose path resolves today then keeps getting its value from the same source, with no risk of a slightly different spelling of the path reaching a caller. Building a path out of the process name is no alternative, since the name carries no directory and would not show the ".tmp" ending reliably.

The fallback is tied to Win32Exception, which is what MainModule raises for access and bitness problems. If the process exits between the lookup and the read, the property typically raises a different exception; that one passes the inner catch and ends up in the outer one, as it does now. There is nothing to gain from querying a process that is gone.

When the fallback has no path either, the inner catch rethrows the exception it caught. The outer handler then sees the original module failure, so the warning carries the message it carries today and not one from the second attempt. The helper reports its own failures as an empty string for this reason: a null handle from OpenProcess or a false result from the query both return string.Empty, and the handle is closed in a finally block whenever it was opened. When the fallback does succeed, nothing is traced, because the caller got what was asked for.

Take a window owned by an elevated process whose executable is C:\Temp\Unlocker.tmp. Today the module read throws, the result is "" and the ending check is false. With the fallback, the limited query fills in C:\Temp\Unlocker.tmp, the lower-cased text ends with "unlocker.tmp" and the check is true. Now take an invalid handle, where the process ID most likely stays 0. Either the lookup or the module read fails; in the second case OpenProcess refuses ID 0 as well, the helper returns "" and the first exception goes on to the outer catch, so the result is "" before and after.

The buffer size deserves a thought. A capacity of 260 characters would cover the classic limit, yet long paths exist, and the query fails outright if the buffer is too small. I use 32768 characters, enough for the longest path Windows handles including its terminator. The cost is a short-lived allocation on the fallback route only. The import is marked Unicode so that paths with characters outside the local code page survive. Flags stay at 0, which asks for an ordinary drive-letter path and not the native device form.

A test for this needs a real process, so it is mostly an integration check: from a 32-bit, non-elevated host, look up a window of a 64-bit program and expect its full path with no warning traced, then do the same for an elevated program. An invalid handle should still give an empty string along with a warning. An ordinary window of the same bitness should return exactly what MainModule reports. The summary at the top of the file also has to mention the second source, since it describes how the path is obtained.

@@ -2,12 +2,14 @@
  * Finds the process that owns a window and classifies it by process name. Detect goes from the
  * handle to a process ID through GetWindowThreadProcessId, then to the process name, then to a
  * case-insensitive match against Application. GetProcessFileNameForWindow uses the same ID lookup
- * to get the executable's full path. Each path catches lookup exceptions, traces a warning and
+ * to get the executable's full path, and asks the system for the image path if the process's
+ * modules cannot be read. Each path catches lookup exceptions, traces a warning and
  * falls back to unknown or an empty string.
  */
 using GalvoMex;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SELLEVEL.Configuration
 {
@@ -36,6 +38,21 @@
         /// </summary>
         [DllImport("user32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true)]
         private static extern int GetWindowThreadProcessId(System.IntPtr hwnd, ref int procId);
+
+        // Access right that is enough to ask for the image path, but not to read the modules.
+        private const int ProcessQueryLimitedInformation = 0x1000;
+
+        // Room for the longest path Windows handles, in characters, with the terminating null.
+        private const int ImagePathCapacity = 32768;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern System.IntPtr OpenProcess(int desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(System.IntPtr process, int flags, StringBuilder path, ref int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(System.IntPtr handle);
 
         public static AppDetector.Application Detect(System.IntPtr windowHandle)
         {
@@ -69,6 +86,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks the system for the full path of a process's executable without reading its modules.
+        /// Returns an empty string if the process cannot be opened or the query fails.
+        /// </summary>
+        private static string GetImagePathForProcess(int processId)
+        {
+            System.IntPtr process = AppDetector.OpenProcess(AppDetector.ProcessQueryLimitedInformation, false, processId);
+            if (process == System.IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // On input, size is the capacity of the buffer; on success it is the path's length.
+                int size = AppDetector.ImagePathCapacity;
+                StringBuilder path = new StringBuilder(size);
+                if (!AppDetector.QueryFullProcessImageName(process, 0, path, ref size))
+                {
+                    return string.Empty;
+                }
+                return path.ToString();
+            }
+            finally
+            {
+                AppDetector.CloseHandle(process);
+            }
+        }
+
         private static string GetProcessNameForWindow(System.IntPtr windowHandle)
         {
             string result = string.Empty;
@@ -100,9 +145,21 @@
                 System.Diagnostics.Process processById = System.Diagnostics.Process.GetProcessById(AppDetector.GetProcessIDForWindow(windowHandle));
                 if (processById != null)
                 {
-                    // Reading MainModule can throw if the process's modules cannot be read; that
-                    // failure also yields an empty string.
-                    result = processById.MainModule.FileName;
+                    try
+                    {
+                        result = processById.MainModule.FileName;
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The modules cannot be read, for instance because the process is elevated
+                        // or is 64-bit while this one is 32-bit. The image path needs less access.
+                        result = AppDetector.GetImagePathForProcess(processById.Id);
+                        if (result.Length == 0)
+                        {
+                            // No path either way; the outer catch traces the original failure.
+                            throw;
+                        }
+                    }
                 }
             }
             catch (System.Exception ex)
